History entries store a copy of the item as it was when the entry was written, but the item handler offers no way to read that copy back. Looking up an entry by its organization sequence number only returns the item as it is now, so a past state cannot be shown or compared.

We want to fetch the recorded item by that number, as a raw document including its location path at the time, or as a view model. The organization's hidden fields should be left out on request. Existing lookups must keep returning what they do today.

The handler can already find a history entry. `GetItemByUpdateHistoryNumber` filters on `SeqOrgItemHistoryId` and on the organization ids inside the entry's `Item`, so the recorded copy is in hand as soon as the entry is found. Its summary then says what happens next: it returns the item as it is now. The recorded state serves only to check the organization and to supply the item's id, and the caller never gets to see it.

Take entry 41 for organization 5, recording item 7 with `LocationId` 3 and the path "A/B/C", and suppose item 7 has since moved to location 9. Calling `GetItemByUpdateHistoryNumber(41, 5)` today gives item 7 at location 9. Nothing in that answer tells the caller that entry 41 was about location 3. With the new read, the same pair of numbers gives the document with `LocationId` 3 and `LocationFullPath` "A/B/C".

I don't want to change what the existing method returns. Its name and summary promise the current item, and callers probably rely on that. A flag on it would also mix two different questions in one signature, and it is synchronous, while applying field rules needs an awaited lookup. Separate methods are clearer: `GetItemSnapshotBson` for the document and `GetItemSnapshotVm` for the view model, named after the `GetItemBson` and `GetItemVm` pair.

Both the old lookup and the new one have to select an entry in the same way, or the same number could mean different things. So I move the condition into `HistoryFilter` and let both use it. The condition itself stays the same: the sequence number must match, and the organization must equal either `Item.CreatingOrgId` or `Item.CustodyOrgId`. The remark that this check reflects creator and custody at writing time moves along with it, because it now explains both reads.

That check also settles who may read a snapshot. An organization that held the item when the entry was written can read that entry, even if custody has passed on since. For the existing method a later change of custody probably leads to null, since it goes on to fetch the live item. For a recorded state I think the recorded ownership is the right measure, and it is the one the lookup already applies.

Hidden fields need more care. `WithoutHiddenFields` builds an exclusion from the bare names, which suits a query over item documents. In a history entry the item sits one level down. If an organization hides `Description`, excluding `Description` on the entry removes nothing, because the value lives at `Item.Description`. Reusing the helper as it stands would look correct and still return the hidden field.

I therefore give the helper an optional `pathPrefix` as its last parameter and put it in front of each name. The snapshot read passes "Item.", so `Description` becomes `Item.Description`. With the default null, C# string concatenation yields the plain name, so the projection is what it is now. The person handler also calls this helper with four arguments, and that call compiles and behaves as before. Stripping the names from the fetched document in memory would be the alternative, but it would duplicate the rule and would need its own handling for dotted names.

One value escapes a plain exclusion: `LocationFullPath`. It is an extra that the snapshot carries, so an organization that hides `LocationId` has probably not listed the path as well. As I understand the history writer, it adds the path only beside a non-null `LocationId`, so a snapshot without `LocationId` has no business showing a path. The new read drops it in that case. When the field was never there, `Remove` on a `BsonDocument` simply does nothing, so no extra condition is needed.

For the view model I take the path out before mapping in every case. The mapper is configured for item documents, and I can't assume from here that it tolerates an unknown element. Without the path, the document has the shape of a live item, and `Map` already turns null into null. The cost is that `GetItemSnapshotVm` doesn't report the historical path, so a caller who wants it uses `GetItemSnapshotBson`. The comment there says why the field goes.

The defaults follow the pair they are named after. The document read applies field rules unless told otherwise, and the view model read makes the caller choose. An unknown number, or an organization that neither created nor held the recorded item, gives null from both. The methods are public on the class; code that works through `IMongoItemHandler` can reach them only once that interface declares them too, which is a separate step and needs nothing further here.

Some comments have to follow. The note on the settings helper field says that only `Find` excludes hidden fields, which stops being true. The file header describes history as something written, so it gains a sentence on reading it back. The summary of `GetItemByUpdateHistoryNumber` gets a pointer to the snapshot read, since the two are easy to confuse. Nothing about the stored entries changes, so entries that already exist can be read straight away.

A test should write a history entry, change the item, and check that the snapshot read gives the old value while `GetItemByUpdateHistoryNumber` gives the new one. A second should hide a field and assert that it is missing with rules applied and present without them, which pins the prefix. A third should hide `LocationId` and check that `LocationFullPath` goes with it. I would also cover an unrelated organization getting null, and mapping a snapshot that carries a path to a view model.

@@ -5,7 +5,8 @@
  * shared with. When field rules apply, Find projects away the fields the organization hides, and
  * documents are then mapped to ItemViewModel with AutoMapper. History writes reserve a block of
  * sequence numbers from the relational database and take location paths and user names from the
- * data cache.
+ * data cache. GetItemSnapshotBson and GetItemSnapshotVm read a snapshot back by its sequence
+ * number and leave out the hidden fields when field rules apply.
  */
 using AutoMapper;
 using Core.Db;
@@ -31,7 +32,8 @@
         /// </summary>
         private readonly IDataCache dataCache;
         /// <summary>
-        /// Gives the hidden fields per organization and entity type that Find excludes.
+        /// Gives the hidden fields per organization and entity type that Find and the snapshot
+        /// reads exclude.
         /// </summary>
         private readonly IOrganizationFieldsSettingsHelper organizationFieldsSettingsHelper;
 
@@ -71,6 +73,19 @@
         }
 
         /// <summary>
+        /// Matches the history entry with the sequence number, provided the organization created or
+        /// held the item.
+        /// </summary>
+        private static FilterDefinition<BsonDocument> HistoryFilter(long seqUpdateOrgId, long orgId)
+        {
+            var filter = Builders<BsonDocument>.Filter;
+            // The organization check runs on the snapshot's copy of the item, so it reflects
+            // creator and custody as they were when the history was written.
+            return filter.Eq("SeqOrgItemHistoryId", seqUpdateOrgId)
+                & (filter.Eq("Item.CreatingOrgId", orgId) | filter.Eq("Item.CustodyOrgId", orgId));
+        }
+
+        /// <summary>
         /// Finds the documents, leaving out the fields the organization hides for items when the
         /// rules apply.
         /// </summary>
@@ -82,10 +97,12 @@
         }
 
         /// <summary>
-        /// The find without the fields the organization hides for the entity type.
+        /// The find without the fields the organization hides for the entity type. The path prefix
+        /// is for entities nested in the found documents, such as "Item." in a history entry.
         /// </summary>
         internal static async Task<IFindFluent<BsonDocument, BsonDocument>> WithoutHiddenFields(IFindFluent<BsonDocument, BsonDocument> find,
-            IOrganizationFieldsSettingsHelper organizationFieldsSettingsHelper, FieldEntityType fieldEntityType, long orgId)
+            IOrganizationFieldsSettingsHelper organizationFieldsSettingsHelper, FieldEntityType fieldEntityType, long orgId,
+            string pathPrefix = null)
         {
             var hiddenFields = await organizationFieldsSettingsHelper.GetHiddenFieldsAsync(fieldEntityType, orgId);
             // A null or empty list leaves the find unprojected.
@@ -93,7 +110,8 @@
             {
                 var projection = Builders<BsonDocument>.Projection;
                 // An exclusion-only projection keeps every other field, _id included.
-                find = find.Project<BsonDocument>(projection.Combine(hiddenFields.Select(f => projection.Exclude(f))));
+                // A null prefix leaves the field names as they are.
+                find = find.Project<BsonDocument>(projection.Combine(hiddenFields.Select(f => projection.Exclude(pathPrefix + f))));
             }
             return find;
         }
@@ -171,15 +189,12 @@
 
         /// <summary>
         /// Finds the history entry by its organization sequence number, then returns the item as it
-        /// is now.
+        /// is now. GetItemSnapshotVm returns it as the entry recorded it.
         /// </summary>
         public ItemViewModel GetItemByUpdateHistoryNumber(long seqUpdateOrgId, long orgId)
         {
             var filter = Builders<BsonDocument>.Filter;
-            // The organization check runs on the snapshot's copy of the item, so it reflects
-            // creator and custody as they were when the history was written.
-            var history = ItemHistory.Find(filter.Eq("SeqOrgItemHistoryId", seqUpdateOrgId)
-                & (filter.Eq("Item.CreatingOrgId", orgId) | filter.Eq("Item.CustodyOrgId", orgId))).FirstOrDefault();
+            var history = ItemHistory.Find(HistoryFilter(seqUpdateOrgId, orgId)).FirstOrDefault();
             if (history == null)
                 return null;
 
@@ -188,6 +203,41 @@
             // this path.
             var item = Items.Find(filter.Eq("_id", history["Item"]["_id"]) & OrgFilter(orgId, OrgFilterType.BothOnly)).FirstOrDefault();
             return Map(item);
+        }
+
+        /// <summary>
+        /// The item as the history entry with this organization sequence number recorded it, or
+        /// null when no entry matches. LocationFullPath holds the path at that time, for an item
+        /// that had a location.
+        /// </summary>
+        public async Task<BsonDocument> GetItemSnapshotBson(long seqUpdateOrgId, long orgId, bool applyFieldsSettingsRules = true)
+        {
+            var find = ItemHistory.Find(HistoryFilter(seqUpdateOrgId, orgId));
+            // The item is nested in the history entry, so its hidden fields are too.
+            if (applyFieldsSettingsRules)
+                find = await WithoutHiddenFields(find, organizationFieldsSettingsHelper, FieldEntityType.Item, orgId, "Item.");
+
+            var history = await find.FirstOrDefaultAsync();
+            if (history == null)
+                return null;
+
+            var snapshot = history["Item"].AsBsonDocument;
+            // The path is only written beside a LocationId, so without one the organization hides
+            // the location and the path goes as well.
+            if (!snapshot.Contains("LocationId"))
+                snapshot.Remove("LocationFullPath");
+            return snapshot;
+        }
+
+        /// <summary>
+        /// The recorded item of GetItemSnapshotBson as a view model, without the location path.
+        /// </summary>
+        public async Task<ItemViewModel> GetItemSnapshotVm(long seqUpdateOrgId, long orgId, bool applyFieldsSettingsRules)
+        {
+            var snapshot = await GetItemSnapshotBson(seqUpdateOrgId, orgId, applyFieldsSettingsRules);
+            // Only snapshots carry the path; without it the mapping gets the shape of a live item.
+            snapshot?.Remove("LocationFullPath");
+            return Map(snapshot);
         }
 
         public async Task AddItemHistory(BsonDocument item, long userId, HistoryType historyType, long orgId)
